The load tests exercise repair with only one kind of damage: a startxref offset that is a valid number but points near the header. Real damaged files also have offsets beyond the end of the file, something other than a number in that place, or no startxref at all because the end was cut off. A regression in any of these would go unnoticed today. Extend the repair coverage to these forms. Each must load as repaired and still give the right first-page text, and the existing near-header case must stay covered.

The repair test writes a one-page document, finds the digits after the last startxref keyword and replaces them with a 9 padded to the same width. It then expects the status Repaired and the text "Repariert". That is sound, but it covers a single way for the pointer to be wrong: a small number that parses cleanly and lands inside the file, where no xref section starts.

Other forms of damage probably take other routes through the loader. An offset past the end has to be caught by a range check before anything is read there. A word instead of a number has to be caught when the value is parsed. A file without the keyword never gets as far as an offset. Any one of them could end in an exception or in Corrupt while the near-header case keeps passing, so each deserves its own case.

For the two wrong values the steps are identical to the present ones apart from the text that is written in. A theory with the value as its parameter therefore fits better than copies of the test, and the file already uses theories for passwords. I keep the method name and make 9 the first value, so the present case survives as one of three. The test runner will list three results with an argument where it now lists one.

The splicing code moves into a private helper, WithStartxref, which takes the bytes and the replacement text. This leaves the test body about the outcome and puts the index arithmetic in one place. The helper is specific to this damage, so I keep it in this class and leave the shared test helpers alone.

Width needs some thought. The present comment explains that padding keeps the file length, so the other offsets stay valid. The longer values cannot keep that promise, because PadLeft never shortens a string. It does not matter here: the number sits behind the objects and the xref section, so growth at that point moves only the end of the file. The comment has to give this reason instead, since the old one would be false for two of the three values.

Take a file whose xref section starts at 612. Under the present lines the three digits become two spaces and a 9, and that is the only input tried. Under the new lines the value "9" gives exactly those bytes again. The value "99999999" replaces three characters with eight, so the file grows by five and the pointer lies far outside a one-page document. The value "kaputt" puts six letters there, and the file grows by three. All three must come back as Repaired with "Repariert" as the text.

The cut-off file is a different operation, because nothing is replaced and the tail simply goes. I give it its own fact, which takes the text up to the last startxref keyword and loads that. The objects and the xref section remain, so a scan has everything it needs, while the pointer and the end marker are gone. I use the text "Abgeschnitten" for this one, so a failure message shows at once which document it concerns. Cutting earlier, in the middle of the objects, would raise the question of how much content may be lost, and that is a separate matter from the pointer.

Both tests should pin the status as well as the text. The text alone would also pass if the loader quietly accepted the file as healthy, and the status alone would pass with an empty page. I do not assert on diagnostics for repaired files, since the present repair test makes no claim about them. Whether the loader already copes with all the new forms still has to be checked by running the tests; I expect it does, because the object scan should not depend on why the pointer failed. The summary at the top of the file speaks only of a broken startxref, so it should also mention a missing one.

@@ -1,7 +1,8 @@
 /*
  * Loads PDF files from the test data folder, along with documents the library writes itself, and
  * checks load status, diagnostics and first-page text. The cases cover xref and object streams,
- * RC4 and AES-256 passwords, repair of a broken startxref and rejection of bytes that are no PDF.
+ * RC4 and AES-256 passwords, repair of a broken or missing startxref and rejection of bytes that
+ * are no PDF.
  */
 using System.Text;
 using AlnoTo.Pdf.Objects;
@@ -46,25 +47,35 @@
         Assert.Contains(result.Diagnostics, d => d.Severity == PdfDiagnosticSeverity.Error);
     }
 
-    [Fact]
-    public void Load_repairs_a_broken_startxref_by_scanning_objects()
+    [Theory]
+    [InlineData("9")] // near the header
+    [InlineData("99999999")] // far past the end of the file
+    [InlineData("kaputt")] // no number at all
+    public void Load_repairs_a_broken_startxref_by_scanning_objects(string offset)
     {
         var (store, root, info) = OnePage("Repariert");
         var pdf = store.Write(root, info);
-        // Point startxref at the header: the xref section is then unreadable.
-        var text = Encoding.Latin1.GetString(pdf);
-        // Trace: at is the first digit of the offset, and end is the newline after it; writing 9
-        // padded with spaces to the same width keeps the file length, so every other offset stays
-        // valid and only startxref now points near the header.
-        int at = text.LastIndexOf("startxref\n", StringComparison.Ordinal) + "startxref\n".Length;
-        int end = text.IndexOf('\n', at);
-        var broken = Encoding.Latin1.GetBytes(text[..at] + "9".PadLeft(end - at, ' ') + text[end..]);
+        var broken = WithStartxref(pdf, offset);
 
         var result = PdfDocument.Load(broken);
 
         // Repaired, not Success, shows the object scan was needed.
         Assert.Equal(PdfLoadStatus.Repaired, result.Status);
         Assert.Equal("Repariert", FirstPageText(result.Document!));
+    }
+
+    [Fact]
+    public void Load_repairs_a_file_cut_off_before_startxref()
+    {
+        var (store, root, info) = OnePage("Abgeschnitten");
+        var text = Encoding.Latin1.GetString(store.Write(root, info));
+        // The objects and the xref section survive; the pointer and the end marker are gone.
+        int cut = text.LastIndexOf("startxref\n", StringComparison.Ordinal);
+
+        var result = PdfDocument.Load(Encoding.Latin1.GetBytes(text[..cut]));
+
+        Assert.Equal(PdfLoadStatus.Repaired, result.Status);
+        Assert.Equal("Abgeschnitten", FirstPageText(result.Document!));
     }
 
     [Fact]
@@ -87,4 +98,15 @@
         Assert.NotNull(pages);
         Assert.Equal(1, ((PdfInteger)pages!["Count"]!).Value);
     }
+
+    // Replaces the offset after the last startxref, padded with spaces to at least its old width.
+    // Objects and xref section lie before it, so a longer value leaves their offsets valid.
+    private static byte[] WithStartxref(byte[] pdf, string offset)
+    {
+        var text = Encoding.Latin1.GetString(pdf);
+        // at is the first digit of the old offset, and end is the newline after it.
+        int at = text.LastIndexOf("startxref\n", StringComparison.Ordinal) + "startxref\n".Length;
+        int end = text.IndexOf('\n', at);
+        return Encoding.Latin1.GetBytes(text[..at] + offset.PadLeft(end - at, ' ') + text[end..]);
+    }
 }
